"go inside" and "go outside" only recognise a door typed as "entrance" or in full as "fire exit <n>". Natural wordings such as "go inside main entrance" or "go outside exit 2" are refused, which is awkward when typing in a hurry. Both should work alongside today's forms, in any letter case, and the command's usage text should show them. Nonsense such as "fire entrance" must still be refused.

TryParseDoor decides which door the player means, and today it knows three shapes: no words at all, the single word "entrance", and exactly three words reading "fire exit <n>". Each shape is tied to a fixed args.Length, so a two-word phrase can never match. That is why ["main", "entrance"] and ["exit", "2"] both return false, although neither leaves any doubt about the door. The method's own summary calls the door "the main entrance", yet typing that phrase fails.

The words "main" and "fire" only qualify the noun after them, so I treat each as an optional first word. I note which one is present, drop it, and match the rest against "entrance" or "exit <n>". Adding another length-specific condition for each new phrase would also work, but the case-blind comparisons would multiply and the optional word would be harder to see. A small IsWord helper keeps the comparisons short and keeps them all on OrdinalIgnoreCase.

I considered accepting a bare number as well, so that "go outside 3" would mean fire exit 3. I decided against it, because "go to outside 3" is a different command that flies to a numbered outside spot, and a player who drops the "to" would be sent to the wrong place without any warning. A usage error is the better answer there, and a comment records the reason. The qualifiers also have to agree with their nouns: "fire entrance" and "main exit 2" stay refused, and so do "main" and "fire" with nothing after them.

For ["exit", "2"], the present code returns false with fireExit at 0, while the new code returns true with fireExit at 2. For ["main", "entrance"], false becomes true and fireExit stays 0, the value that stands for the main entrance. ["fire", "exit", "2"] still returns true with 2, because dropping "fire" leaves the same "exit 2" to check. The number rules don't move: NumberStyles.None still refuses signs, and the fireExit >= 1 test still refuses "exit 0". An empty array still returns true with 0.

DoorUsage has to change with the parser, otherwise the usage text would hide the new wordings; square brackets already mark optional parts there, so "[main]" and "[fire]" fit the notation. I leave DoorHelpLine as it is, since its "fire exit <n>" remains valid and the help lines are probably kept short to fit a screen. TryParseDoor is internal, so any other command that parses doors with it would gain the same wordings, which still has to be checked. Tests should pin down both new forms in mixed case, the three existing forms, and the refusal of "fire entrance", "main exit 2", "main", "fire 2", "exit 0" and a bare "3".

@@ -66,7 +66,7 @@
     internal const string PlaceHelpLine = "go to entrance/ship/me - Fly; dock [n]/undock.";
     private const string PlayerHelpLine = "go to player/p <name> or p<id> - Fly there.";
     private const string DoorHelpLine = "go inside/outside [fire exit <n>] - Use a door.";
-    private const string DoorUsage = "[entrance | fire exit <n>]";
+    private const string DoorUsage = "[[main] entrance | [fire] exit <n>]";
 
     /// <summary>Whether a "go to X" must wait for the ship terminal before it starts: the drone typed at the
     /// command station, and its crewman is buying something.</summary>
@@ -430,7 +430,7 @@
 
     /// <summary>
     /// How a "go inside"/"go outside" names the door: the main entrance, or fire exit n.  No words at all
-    /// name the main entrance too.
+    /// name the main entrance too.  The words "main" and "fire" may be left out.
     /// <paramref name="fireExit"/> is the 1-based fire exit number, or zero for the main entrance.
     /// </summary>
     internal static bool TryParseDoor(string[] args, out int fireExit)
@@ -438,16 +438,31 @@
         // Set before any return, so the no-words and "entrance" forms report zero.
         fireExit = 0;
 
-        if (args.Length == 0 || (args.Length == 1 && string.Equals(args[0], "entrance", StringComparison.OrdinalIgnoreCase)))
+        if (args.Length == 0)
             return true;
 
-        // Accepts exactly "fire exit <n>", case blind, with n at least 1. "fire exit 0" and "fire
-        // exit -2" are usage errors.
-        return args.Length == 3
-            && string.Equals(args[0], "fire", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(args[1], "exit", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(args[2], System.Globalization.NumberStyles.None,
+        // "main" and "fire" only describe the word after them, so each is optional. Neither names
+        // a door on its own.
+        bool main = IsWord(args[0], "main");
+        bool fire = IsWord(args[0], "fire");
+        string[] door = main || fire ? args.Skip(1).ToArray() : args;
+
+        // "entrance" or "main entrance", but not "fire entrance".
+        if (door.Length == 1 && !fire && IsWord(door[0], "entrance"))
+            return true;
+
+        // "exit <n>" or "fire exit <n>", with n at least 1. "exit 0" and "fire exit -2" are usage
+        // errors. So is a bare number: "go outside 3" may be a slip for "go to outside 3", which
+        // is another place.
+        return door.Length == 2
+            && !main
+            && IsWord(door[0], "exit")
+            && int.TryParse(door[1], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out fireExit)
             && fireExit >= 1;
     }
+
+    /// <summary>Whether a typed argument is this word, case blind.</summary>
+    private static bool IsWord(string arg, string word) =>
+        string.Equals(arg, word, StringComparison.OrdinalIgnoreCase);
 }
